The mission result screen makes the player sit through every tally section, reward, optionals, car bonus and skill bonus, one after another. There is no way to hurry it. A tap during counting should jump straight to the final earnings and pay out exactly the same amount.

Once `countNow` is set, `Update` counts one section at a time. When a section starts, its flag (`offsetForReward`, `offsetForOptionals` and so on) is set and `targetEarnings` is raised by that section's full amount. The cached counter then lerps toward zero over about a second. The next section only begins after the previous counter reaches zero. Nothing reacts to input in that block, so the player always waits for every non-zero section. When everything is zero and `currentEarnings == targetEarnings`, `finishCounting` becomes true and `finish()` pays out.

I want a click to be a shortcut, not a second payout path. So the skip should only bring the state to where normal counting would end, and then let the existing `finishCounting` check call `finish()` as usual. That keeps the statistics, `MoneyAdd`, the mission save and the cache reset in one place. The catch is computing the final total. `targetEarnings` already holds the full amount of every section that has started, even while its counter is still only partly down. Sections whose flag is still false are not in it yet. So the total is `targetEarnings` plus the cached values of the sections that have not started. Sections that started at zero add nothing either way. Input comes from `Input.GetMouseButtonUp(0)`, which also covers touch taps on mobile.

Take a reward of 500, optionals of 200, no car bonus and a skill bonus of 70. Suppose the click comes while the reward is mid-count, with `cachedRewards` at 320 and `targetEarnings` at 500. Today the player waits roughly three more seconds until earnings reach 770. With the skip, the total is 500 + 200 + 0 + 70 = 770. All counters and their texts show 0, earnings show 770, and `finish()` runs on that same frame with 770. A click before counting starts gives the same 770 from a `targetEarnings` of 0.

The skip only works inside the `countNow && !finishCounting` block. Clicks during the opening delay or after payout do nothing new. `countFx` already turns off looping of the count sound once `finishCounting` is set. A test should check that skipping at any point pays the same total as an uninterrupted count, and that `finish()` runs only once.

@@ -654,6 +654,10 @@
 		// Zählvorgang
 		if (countNow && !finishCounting)
 		{
+			// Ein Klick überspringt das Zählen; die Auszahlung bleibt gleich
+			if (Input.GetMouseButtonUp(0))
+				skipCounting();
+			
 			// Belohnung-Zählung
 			if (cachedRewards > 0f)
 			{
@@ -755,6 +759,26 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the tally. Started sections are already in targetEarnings, so only
+	/// the sections that have not started yet are added.
+	/// </summary>
+	private void skipCounting()
+	{
+		int total = targetEarnings;
+		
+		if (!offsetForReward) total += cachedRewards;
+		if (!offsetForOptionals) total += cachedOptionals;
+		if (!offsetForCarBonus) total += cachedCarBonus;
+		if (!offsetForSkills) total += cachedSkill;
+		
+		cachedRewards = cachedOptionals = cachedCarBonus = cachedSkill = 0;
+		currentEarnings = targetEarnings = total;
+		
+		digReward.text = digOptionals.text = digCarBonus.text = digSkills.text = "0";
+		digEarnings.text = currentEarnings.ToString("N0").Replace(",", ".");
 	}
 	
 	private void finish()
